If the sheathed-blade fields can't be read, every check with the blades out of hand throws. The warmth then never comes off once the blades are put away. The one warning also wrongly says the blades don't keep you warm. The failure should fall back to in-hand warmth and say so clearly.

Warm checks the blades in hand first: the current weapon, then every equipped item. Only after that, with WhileSheathed on, does it look up m_hiddenRightItem and m_hiddenLeftItem through AccessTools.FieldRefAccess. If that lookup throws, probably because those fields are missing or renamed, nothing is stored. So every later call that gets past the in-hand checks retries the reflection and throws again. Tick calls Warm before it decides anything, so the exception leaves Tick before the `else if (has)` branch can remove the status effect.

Take the case where the fields are missing and the blades go from the hand to the back. With the blades in hand, Warm returns true and the effect is added, which is fine. After they are sheathed, Warm throws on every frame and the effect is never removed, so the player keeps frost resistance with no blades out at all. WarnOnce logs "the warmth failed (...); the blades don't keep you warm". That text is wrong on two counts: in-hand warmth still works, and the effect is stuck on. The NoColdPatch prefix falls back to allowing Cold, which is the only path that behaves sensibly here.

I'll handle the failure where it happens rather than widening the catch in Tick. A catch in Tick can't tell which part failed, and it would still retry the reflection every frame. Instead I wrap the field lookup in its own try. On failure I remember that the hidden items can't be read, clear both field refs, and log one specific warning: the sheathed blades can't be found, so they keep you warm only in hand. From then on, Warm returns false at the sheathed step without throwing. Tick then removes the effect normally, and in-hand warmth still works.

Clearing both refs matters. If the right-hand lookup succeeds and the left one throws, s_hiddenRight would be non-null while s_hiddenLeft stays null, and the next call would fail with a null reference. The new flag is checked before the lookup, so that half-set state never gets used. In the normal case the fields resolve, nothing changes, and results and messages stay as they are. A test should remove or rename the field, equip then sheathe the blades, and check that the effect goes away and that exactly one sheathed-specific warning appears.

@@ -22,7 +22,7 @@
         /// <summary>Set live from the synced settings.</summary>
         internal static bool Enabled = true, WhileSheathed = true;
 
-        private static bool s_registered, s_warned;
+        private static bool s_registered, s_warned, s_noHidden;
         private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> s_hiddenRight, s_hiddenLeft;
 
         public static readonly Dictionary<string, string> English = new Dictionary<string, string>
@@ -55,11 +55,24 @@
             if (BladesOfChaos.IsOurs(p.GetCurrentWeapon())) return true;
             foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
                 if (item.m_equipped && BladesOfChaos.IsOurs(item)) return true;
-            if (!WhileSheathed) return false;
-            if (s_hiddenRight == null)
+            if (!WhileSheathed || s_noHidden) return false;
+            if (s_hiddenRight == null || s_hiddenLeft == null)
             {
-                s_hiddenRight = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
-                s_hiddenLeft = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenLeftItem");
+                try
+                {
+                    s_hiddenRight = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
+                    s_hiddenLeft = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenLeftItem");
+                }
+                catch (Exception e)
+                {
+                    // Without the hidden items the sheathed check can't work: keep in-hand warmth, and
+                    // let Tick take the warmth off instead of throwing every frame.
+                    s_noHidden = true;
+                    s_hiddenRight = null;
+                    s_hiddenLeft = null;
+                    Jotunn.Logger.LogWarning("Blades of Chaos: the sheathed blades can't be found (" + e.Message + "); they keep you warm only in hand");
+                    return false;
+                }
             }
             return BladesOfChaos.IsOurs(s_hiddenRight(p)) || BladesOfChaos.IsOurs(s_hiddenLeft(p));
         }
